On the conversion options page, the select-all box looks the same when some options are ticked as when none are. Outside Japanese the page even opens with six options ticked and select-all clear, which reads as if nothing were chosen. Select-all should tell the three situations apart: ticked when every option is ticked, clear when none is, and a visibly mixed state in between. Clicking it while clear or mixed should tick every option, and clicking it while ticked should clear them all. The user should not be able to click the box into the mixed state.

The shared handler ChkbxOption_CheckedChanged reduces the option list to a yes or no. If the box that raised the event is now clear, it sets chkbxSelectall.Checked to false without looking at the others. If the box is now checked, it walks FormCheckBoxes and sets select-all only when nothing in the list is clear. Select-all therefore reads false both for an empty selection and for one that lacks a single option, and the user has to read the individual boxes to tell which it is.

This is what the page shows at the start in the common case. The constructor comments say that outside Japanese the page opens with six options checked and select-all clear. A clear select-all beneath a nearly full list is misleading, and the page offers it before the user has touched anything.

A WinForms CheckBox already has a third value for this, CheckState.Indeterminate, so I need no extra control and no new caption. A count printed beside the group caption would also carry the information, but it would put a second indicator next to a box whose whole job is to summarise the list. Using the mixed state keeps the summary where the user already looks for it.

The handler is the right place to work it out, because it runs on every change of an option, whether by mouse or by code. I drop the split on the sender and count the checked boxes instead. Zero gives Unchecked, a count equal to FormCheckBoxes.Count gives Checked, and anything else gives Indeterminate. Comparing with Count rather than a literal seven means that an option added to the list later is covered without touching this method. The sender is no longer needed, since the answer depends on the whole list and not on which box moved.

The click side needs more care. Today the box toggles itself before Click is raised, and chkbxSelectall_Click reads the new Checked value. With ThreeState left off, a CheckBox that is Indeterminate toggles to Unchecked, so a click on the mixed box would clear every option. At present a click on a partly filled page ticks everything, because select-all is clear at that moment. I want to keep that result: completing a partial selection is what the label promises, and wiping it out would lose the user's choices.

Setting ThreeState to true would not help, because the user could then cycle a fully ticked box into the mixed state by hand, which means nothing as a request. I turn AutoCheck off instead. Click is still raised, but the box keeps the state it was showing, and the method decides from that: anything other than Checked goes to the branch that ticks all options, and Checked goes to the branch that clears them. The test has to be on CheckState, since Checked also returns true for an indeterminate box.

With AutoCheck off, nothing moves select-all except the shared handler, so I have to be sure the handler always runs after a click. It does. A clear box means every option is clear, a mixed box means at least one is, and a checked box means all are checked, so at least one option changes in each case and raises CheckedChanged. By the time the last changing option raises it, every other option already has its target value, so the final count is right. On the way from clear to full, select-all passes through the mixed state within the same click, which I accept rather than add a flag to suspend the handler.

Take the opening state outside Japanese. Clearing chkbxMultiByte raises the handler with a clear sender, and the present code sets select-all to false. Under the new code the count is 6 against a Count of 7, so select-all becomes Indeterminate. If the user then clicks it, the state is not Checked, the remaining option is ticked, the count reaches 7 and select-all becomes Checked. The present code also ends that click with everything ticked, so only the look beforehand differs.

Take the other end, where one option is ticked and the user clears it. The present code sets select-all to false, and the new code counts 0 and sets Unchecked, so the result is the same. If two options are ticked and one is cleared, the present code again gives false, while the new count of 1 gives Indeterminate. That is the distinction that is missing today.

Several comments describe the old two-state behaviour and need to follow: the file header, the two constructor notes on what select-all does while the boxes are being set, and the summary above the click method. A test should pin the three resulting states for no options, some options and all options, the mixed opening state when SN_LANG is not set, and a click from each of the three states. The clicks from clear and from ticked matter most, because they would silently stop changing the options if AutoCheck were ever turned back on.

@@ -4,7 +4,8 @@
  * and the log list, collects the option check boxes into one list, hooks them to a shared handler
  * and checks them. On Load the captions come from resources and the previous page is hidden. Next
  * copies each box into the solution's flags and, if any box is checked, converts, saves and shows
- * a completion dialog. The select-all box and the shared handler keep each other in step.
+ * a completion dialog. The select-all box and the shared handler keep each other in step; the box
+ * shows a mixed state while only some of the options are checked.
  */
 namespace AddSNCConfig_GUI.Source.Forms
 {
@@ -104,8 +105,8 @@
             foreach(CheckBox chkbx in FormCheckBoxes)
             {
                 // The handler is attached before Checked is set, so each assignment raises it;
-                // boxes one to six leave select-all alone because later boxes are still clear, and
-                // checking the seventh makes every box true, which checks select-all.
+                // boxes one to six put select-all in the mixed state because later boxes are still
+                // clear, and checking the seventh makes every box true, which checks select-all.
                 chkbx.CheckedChanged += new EventHandler(this.ChkbxOption_CheckedChanged);
                 chkbx.Checked = true;
             }
@@ -115,7 +116,7 @@
             // The comparison ignores case, so "Japanese" and "JAPANESE" both match, and a missing
             // or empty variable takes the else branch. Clearing the box here raises the shared
             // handler, so outside Japanese the page opens with six options checked and select-all
-            // clear.
+            // in the mixed state.
             if (!string.IsNullOrEmpty(lstrEnvVar) && string.Compare(lstrEnvVar, "japanese", true) == 0 )
             {
                 this.chkbxMultiByte.Checked = true;
@@ -284,6 +285,7 @@
             // 
             // chkbxSelectall
             // 
+            this.chkbxSelectall.AutoCheck = false;
             this.chkbxSelectall.AutoSize = true;
             this.chkbxSelectall.BackColor = System.Drawing.Color.Transparent;
             this.chkbxSelectall.Location = new System.Drawing.Point(189, 389);
@@ -445,39 +447,34 @@
         /// <param name="e">event arguements</param>
         private void ChkbxOption_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking any option clears select-all. Checking one sets select-all only when
-            // every listed option is checked. Setting Checked in code raises CheckedChanged but
-            // not Click, so this does not run chkbxSelectall_Click again.
-            CheckBox chkbox = (CheckBox)sender;
-            if(chkbox.Checked == false)
-            {
-                this.chkbxSelectall.Checked = false;
-            }
+            // Select-all sums up the whole list: checked when every option is checked, clear when
+            // none is, and mixed otherwise. Setting CheckState in code does not raise Click, so
+            // this does not run chkbxSelectall_Click again.
+            int iChecked = 0;
+            foreach(CheckBox chkbx in FormCheckBoxes)
+            {
+                if(chkbx.Checked == true)
+                    iChecked++;
+            }
+
+            if(iChecked == 0)
+                this.chkbxSelectall.CheckState = CheckState.Unchecked;
+            else if(iChecked == FormCheckBoxes.Count)
+                this.chkbxSelectall.CheckState = CheckState.Checked;
             else
-            {
-                bool IsAllTrue = true;
-                foreach(CheckBox chkbx in FormCheckBoxes)
-                {
-                    if(chkbx.Checked == false)
-                    {
-                        IsAllTrue = false;
-                        break;
-                    }
-                }
-                if(IsAllTrue)
-                    this.chkbxSelectall.Checked = true;
-            }
-        }
-
-        /// <summary>
-        /// Click is raised after the box has toggled itself, so Checked already holds the new
-        /// state. Each assignment below raises the shared handler: when checking, only the last box
-        /// makes every box true and keeps select-all checked; when clearing, the handler sets
-        /// select-all to false, which it already is.
+                this.chkbxSelectall.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// AutoCheck is off for this box, so on Click it still holds the state it was showing. A
+        /// clear or mixed box checks every option, and a checked box clears them all. Each option
+        /// that changes raises the shared handler, and the last one to change leaves select-all in
+        /// its final state.
         /// </summary>
         private void chkbxSelectall_Click(object sender, EventArgs e)
         {
-            if(this.chkbxSelectall.Checked)
+            // Checked is also true for the mixed state, so CheckState is compared instead.
+            if(this.chkbxSelectall.CheckState != CheckState.Checked)
             {
                 foreach (CheckBox chkbx in FormCheckBoxes)
                 {
